The connection error popup picks its message through a chain of null checks. The per-code lookup leaves the message null when there is no entry. The loading-error branch and the lost/failed branch then each test for null again. The last test only works because the text lookup never returns null once it has a real fallback, and nothing in the method says so. This makes the precedence of the rules hard to follow and easy to break. The selection should read as a plain ordered list of rules. The popup must look exactly as it does today for every code and socket state.

ShowConnectionErrorPopup builds a title and a body and hands both to PopupUtils.OkPopupShow, with the code appended in brackets. The body comes from three rules applied in order. The first is a text entry named "disconnected_" plus the code. The second is the loading-error text, used for codes between DISCONNECTED_SETTING_FILE_ERROR and DISCONNECTED_SERVER_LOCATION_ERROR inclusive. The third is the lost or failed text, chosen by whether previousState was Connected.

The method expresses those rules through one mutable variable. The first lookup passes a null fallback so that body stays null when there is no entry. The range check is guarded with body == null. Then a separate block runs if body is still null.

That last block carries the awkward part. After the range branch runs, body is non-null only because GetText with the fallback "The game data could not be loaded." cannot return null. GetText returns the fallback whenever the lookup yields null or an empty string. So the second null test silently depends on the loading-error fallback being non-null. A reader has to work that out to see that the loading-error rule really beats the lost/failed rule. Someone changing a fallback, or reordering the blocks, could easily break the precedence without noticing.

I want the rules to be stated the way they are meant. Each rule, when it applies, produces the final text and stops. The natural shape for that is a small static method that returns early. It returns the per-code entry if there is one, then the loading-error text if the code is in range, and otherwise the lost or failed text. The popup method then reads the title, asks for the body, formats and shows. The null fallback still plays its role of telling a missing entry apart from a present one, but only in the one place where it matters. The result is visibly never null, because each exit is either a non-null entry or a GetText call with a literal fallback.

I considered keeping everything inline and turning the three blocks into an if / else if / else chain. That works, but the first branch would have to both assign and test the lookup result, so body would still start out null. The early-return method keeps each rule on its own line with its own comment. It also gives the selection a name that can be exercised without opening a popup. The new method is static, like GetText, because it touches no instance state. ShowConnectionErrorPopup stays a public instance method with the same signature.

The order of text lookups matters only in theory, but I keep it anyway. The title is still fetched first and the body lookups follow in the same sequence as before. The per-code lookup always runs. The loading-error lookup runs only when there is no per-code entry and the code is in range. One of the two socket-state lookups runs only when neither earlier rule applied. That is exactly the set of GetText calls the present code makes for any input. The format string, the popup arguments (null callback, true) and the fallback texts stay character for character.

Take a code with its own entry "disconnected_" plus the code. Today body gets that text, both later guards see non-null, and the popup shows the text followed by the code in brackets. With the new method the first check returns that text at once, and the popup is identical. Now take a code outside the setting-file to server-location range with no own entry, previousState Connected, and no "connection_lost" entry. Today body is null after the first lookup and the range check fails. The null block then sets body to "The connection to the server was lost.", and the popup reads that sentence with the code in brackets after it. The new method skips the first two returns and yields the same sentence, so the popup is again the same.

The boundaries need care. The range comparison keeps >= and <= against the same two constants, so both ends stay inclusive. The comparison is still between the ushort code and the Game.ServerDisconnectedEvent constants as it is today, so nothing about type promotion changes. There is also the case where the text data has an empty "disconnected_" entry for a code. GetText already turns an empty string into the fallback, null here, so that code falls through to the later rules just as before.

The comments move with the logic. The remark that the null fallback leaves body null becomes a remark that a missing entry falls through to the next rule. The "Otherwise" comment attaches to the final return. The comment on the bracketed code stays next to the format call. I also extend the GetText comment to say that a null fallback lets a caller detect a missing entry, since the new method relies on exactly that.

A test should pin the precedence. An own entry must win even for a code inside the loading-error range. A code in range without an entry must get the loading-error text regardless of previousState. A code out of range must get the lost text only when previousState is Connected and the failed text otherwise. Probing both ends of the range confirms that inclusivity survived, and a case with an empty entry confirms the fall-through. No caller has to change.

@@ -222,35 +222,45 @@
         public void ShowConnectionErrorPopup(Game.ServerSocketState previousState, ushort code)
         {
             string title = GetText("connection_error_title", "Connection error");
+            string body = GetConnectionErrorBody(previousState, code);
+
+            // The code is always appended in brackets, for example "The server could not be
+            // reached. (7)".
+            PopupUtils.OkPopupShow(title, string.Format("{0} ({1})", body, code), null, true);
+        }
+
+        // Picks the message for a disconnect. The rules are tried in order and the first one that
+        // applies returns its text, so the result is never null.
+        static string GetConnectionErrorBody(Game.ServerSocketState previousState, ushort code)
+        {
             // A text entry made for this exact code wins over everything else. Code 7, for
-            // example, looks up "disconnected_7". The null fallback leaves body null when there is
-            // no such entry.
+            // example, looks up "disconnected_7". Without such an entry the next rule applies.
             string body = GetText("disconnected_" + code, null);
+            if (body != null)
+            {
+                return body;
+            }
+
             // Codes from DISCONNECTED_SETTING_FILE_ERROR through
             // DISCONNECTED_SERVER_LOCATION_ERROR, inclusive, that have no entry of their own get
             // the loading-error text.
-            if (body == null && code >= Game.ServerDisconnectedEvent.DISCONNECTED_SETTING_FILE_ERROR
+            if (code >= Game.ServerDisconnectedEvent.DISCONNECTED_SETTING_FILE_ERROR
                 && code <= Game.ServerDisconnectedEvent.DISCONNECTED_SERVER_LOCATION_ERROR)
             {
-                body = GetText("loading_error", "The game data could not be loaded.");
-            }
-            if (body == null)
-            {
-                // Otherwise the text depends on whether the socket was Connected before, which
-                // gives "lost", or was never connected, which gives "failed".
-                body = previousState == Game.ServerSocketState.Connected
-                    ? GetText("connection_lost", "The connection to the server was lost.")
-                    : GetText("connection_failed", "The server could not be reached.");
-            }
-
-            // The code is always appended in brackets, for example "The server could not be
-            // reached. (7)".
-            PopupUtils.OkPopupShow(title, string.Format("{0} ({1})", body, code), null, true);
+                return GetText("loading_error", "The game data could not be loaded.");
+            }
+
+            // Otherwise the text depends on whether the socket was Connected before, which
+            // gives "lost", or was never connected, which gives "failed".
+            return previousState == Game.ServerSocketState.Connected
+                ? GetText("connection_lost", "The connection to the server was lost.")
+                : GetText("connection_failed", "The server could not be reached.");
         }
 
         static string GetText(string key, string fallback)
         {
-            // Before Game has text loaded, and for empty entries, the fallback is used.
+            // Before Game has text loaded, and for empty entries, the fallback is used. A null
+            // fallback therefore lets a caller tell a missing entry apart from a present one.
             string text = Game.instance.text != null ? Game.instance.text.GetText(key, false) : null;
             return string.IsNullOrEmpty(text) ? fallback : text;
         }
